When an Invoice or Distribution is mapped onto an ApInvoice or ApInvoiceDistribution that already exists, any text or nullable field missing from the incoming object blanks the value already held. A partly filled message can therefore wipe good data without any error. An absent value should leave the existing one alone, while a supplied value, including an empty string, still overwrites it. This means null can no longer be used to clear such a field. Ignored members, collections, non-nullable values and the maps towards Invoice and Distribution should behave as they do now.

The maps into ApInvoice and ApInvoiceDistribution start from a plain CreateMap and then ignore a handful of members. The comments above them already treat an existing destination as a normal case: they promise that ignored members keep their current values under Map(source, destination). Nothing protects the rest. For a member matched by name, AutoMapper copies whatever the source holds, and null counts as something to copy.

That matters because the source side is a message model. A null string or an empty nullable there most likely means the message did not carry the field, not that somebody cleared it. I still have to check how often callers map onto a loaded object rather than a new one, but the comments describe that use, so the maps should be safe for it. Losing a value this way is quiet: the mapping succeeds and the blank is probably saved afterwards.

Take a string member present on both types, with "Concrete pour" held on the existing ApInvoice and null on the incoming Invoice. Today the result is null; with the new rule it stays "Concrete pour". If the incoming value is "Steel", both give "Steel", and if it is an empty string, both give an empty string. For a nullable decimal feeding a plain decimal that holds 125.50, a null source ends up as 0 today, which is worse than a blank because it looks like a real amount. With the new rule 125.50 survives.

The familiar shortcut is ForAllMembers with a Condition that tests the member value for null. I don't trust it for the decimal case: depending on the library version, the condition may see the value after conversion, and by then null has already become 0 and passes the test. A PreCondition that reads the source property itself is decided before any conversion, so it gives the same answer whatever the destination type is. Ignoring more members is no alternative either, since that would stop real updates from arriving.

I put the rule in one private generic method that creates the map and returns the usual mapping expression. Both maps swap their CreateMap call for it and keep their Ignore chains exactly as they are, so an ignored member such as VendorName or ServiceDbId is still never written. The method walks the public properties of the source, picks strings and nullable value types, and attaches the condition when the destination has a writable property of the same name. Listing the members by hand would go stale as soon as a model gains a field.

I leave collections out on purpose. AutoMapper by default turns a null source collection into an empty one, and callers may rely on getting an empty list on a new object; skipping the member could hand them null instead. Non-nullable numbers and dates are out as well, because a zero there can't be told apart from a real zero. Members matched by flattening, or by names that differ only in case, are also not covered, since the lookup wants the exact name.

There are two consequences for callers. A null no longer clears a stored string or nullable; an empty string still clears text, but a nullable number or date has no equivalent. On a new destination, a member skipped for null keeps whatever its constructor gave it, which is the same null or default as before unless the class initialises that member. Sage300CreMapper registers the profile by type through AddProfile, and the constructor stays public and parameterless, so that call is unaffected.

Tests should map a sparse Invoice onto a populated ApInvoice and check that strings and nullables survive, then repeat with filled values and with an empty string to prove that updates still land. The same pair is worth having for Distribution, along with a check that Id and JobDesc remain untouched. One case with a null nullable feeding a non-nullable destination should pin down that no zero appears, because that is the case a later simplification to Condition could break.

@@ -3,8 +3,10 @@
  * between the Ap-prefixed types and the Batch, Invoice and Distribution types. Invoices and
  * distributions are mapped in both directions, while batches are mapped only from ApInvoiceBatch
  * to Batch. Members with matching names are copied by convention, and each ForMember Ignore call
- * stops AutoMapper from writing that destination member.
+ * stops AutoMapper from writing that destination member. The maps into the Ap-prefixed types
+ * also leave a destination member alone when the matching string or nullable source is null.
  */
+using System;
 using AutoMapper;
 using PriviNia.Partners.Sage300Cre.Models.ApMessaging;
 using PriviNia.Partners.Sage300Cre.XmlMessagingApi.ApMessagingModels;
@@ -84,8 +86,9 @@
             // In this direction the ignored members, such as ServiceDbId, OrganizationId, the Utc
             // timestamps and ResponseXml, are not written. Mapping onto an existing ApInvoice with
             // Map(source, destination) keeps their current values, while a new ApInvoice gets
-            // defaults.
-            CreateMap<Invoice, ApInvoice>()
+            // defaults. A string or nullable member that is null on the Invoice is not written
+            // either, so a partly filled Invoice does not blank values the ApInvoice already has.
+            CreateMapKeepingExisting<Invoice, ApInvoice>()
                 .ForMember(dest => dest.ResponseXml, opt => opt.Ignore())
                 .ForMember(dest => dest.VendorName, opt => opt.Ignore())
                 .ForMember(dest => dest.ServiceDbId, opt => opt.Ignore())
@@ -97,8 +100,9 @@
 
             // Id, ServiceDbId, the parent ApInvoice reference and ApInvoice_ServiceDbId keep their
             // values on an existing destination. JCPhase, JobDesc and JCCommitmentDesc are not
-            // read from a Distribution.
-            CreateMap<Distribution, ApInvoiceDistribution>()
+            // read from a Distribution. Null string and nullable members of the Distribution are
+            // skipped in the same way as for invoices.
+            CreateMapKeepingExisting<Distribution, ApInvoiceDistribution>()
                 .ForMember(dest => dest.ApInvoice, opt => opt.Ignore())
                 .ForMember(dest => dest.ApInvoice_ServiceDbId, opt => opt.Ignore())
                 .ForMember(dest => dest.JCPhase, opt => opt.Ignore())
@@ -112,5 +116,35 @@
                 .ForMember(dest => dest.Id, opt => opt.Ignore())
                 .ForMember(dest => dest.Download, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Creates a map that skips a destination member while the source member of the same name
+        /// is null. Only string and nullable source members are covered. Collections and
+        /// non-nullable values are mapped as CreateMap alone would map them.
+        /// </summary>
+        private IMappingExpression<TSource, TDestination> CreateMapKeepingExisting<TSource, TDestination>()
+        {
+            var map = CreateMap<TSource, TDestination>();
+
+            foreach (var sourceProperty in typeof(TSource).GetProperties())
+            {
+                var sourceType = sourceProperty.PropertyType;
+                var canBeAbsent = sourceType == typeof(string)
+                    || Nullable.GetUnderlyingType(sourceType) != null;
+                var destinationProperty = typeof(TDestination).GetProperty(sourceProperty.Name);
+
+                if (!canBeAbsent || destinationProperty == null || !destinationProperty.CanWrite)
+                {
+                    continue;
+                }
+
+                // The source is tested before conversion. Otherwise a null number could already
+                // have become zero for a non-nullable destination.
+                map.ForMember(destinationProperty.Name, opt =>
+                    opt.PreCondition((TSource source) => sourceProperty.GetValue(source) != null));
+            }
+
+            return map;
+        }
     }
 }
